When a player flashes a new skill mid-attack, the new skill is still resolved against the targets chosen for the original skill. A flashed skill should hit the targets its own definition calls for, centred on the enemy already being attacked, so its range works on first use.

The flash check reads targets[0]._hirameki_Lv, so the target list is already filled before hirameki_judge answers. When it returns a new_id, skill and skill_id are replaced, but targets is left as it was. The list therefore still describes the reach of the skill the player ordered, while the comment there says the new skill drives everything else. That is wrong whenever the two skills differ in range.

Suppose enemies A, B and C are alive and the order is a single-target skill on B. If the flashed skill strikes the whole side, the present lines resolve it on B alone; with the change it resolves on all three. The other way round, an ordered all-target skill that flashes into a single-target one now still lands on A, B and C, and afterwards lands on just one of them. A flashed skill meant for the user itself goes to the user instead of an enemy.

Calling decide_targets again with only the new skill is nearly enough, but a fallen main target is replaced by another unit of its side, probably at random, so a second call could choose someone other than the enemy the flash was judged against. Writing the replacement back into _dc._you would avoid that, but it alters a command object handed in by the caller. I prefer an optional aimed argument that stands in for the ordered unit. In exec I take the ordered unit if it is among the current targets, and otherwise targets[0]. I search the list by _unit_id, since an all-target order may carry a _you that is no longer a valid target.

Without a flash, aimed stays null and the main target comes from _dc._you as before. Tests should pin single to all, all to single, and a fallen ordered target with a single-target flash, where the judged enemy must also be the one hit. Ordinary orders should keep their targets. The total returned by get_players_hit_num probably shifts with the corrected list, which is what callers should want.

@@ -195,13 +195,23 @@
 				int new_id = new HiramekiCalc().hirameki_judge(skill_id, slot, acter, targets[0]._hirameki_Lv);
 				if (new_id >= 0)
 				{
-					// From here on, the new skill drives the cost, the animation and every
-					// target's steps; hirameki_you marks only the first result actually produced.
+					// From here on, the new skill drives the targets, the cost, the animation and
+					// every target's steps; hirameki_you marks only the first result actually
+					// produced.
 					skill = new BattleSkillObject();
 					skill.setup(DataTable.skill_player_table[new_id]);
 					skill_id = new_id;
 					_one._hirameki_flag = true;
 					hirameki_you = acter._unit_id;
+
+					// 閃いた技の範囲で対象を選び直す. The ordered unit stays the main target if it
+					// was among the targets; otherwise the unit judged above takes its place.
+					BattleUnit aimed = targets.Find(u => u._unit_id == _dc._you);
+					if (aimed == null)
+					{
+						aimed = targets[0];
+					}
+					targets = decide_targets(acter, skill, aimed);
 				}
 			}
 
@@ -310,7 +320,8 @@
 		}
 
 		// 対象を決める. 全体技は陣営全員、倒れた相手は同じ陣営の別の相手に変える.
-		private List<BattleUnit> decide_targets(BattleUnit acter, BattleSkillObject skill)
+		// aimed を渡すと、命令の相手の代わりにそれを主対象にする (同じ陣営であること).
+		private List<BattleUnit> decide_targets(BattleUnit acter, BattleSkillObject skill, BattleUnit aimed = null)
 		{
 			List<BattleUnit> list = new List<BattleUnit>();
 			if (skill._main_target == (int)kind_id_skill_main_target.MYSELF || _dc._you < 0)
@@ -332,7 +343,7 @@
 				}
 				return list;
 			}
-			BattleUnit main = _unit_all_mng[_dc._you];
+			BattleUnit main = aimed != null ? aimed : _unit_all_mng[_dc._you];
 			// A main target that no longer qualifies is swapped for a random live unit of that
 			// side; with none left (id below 0), the list comes back empty.
 			if (opponent ? !main.is_live() : !main.can_target())
